Several of the ordering tests can pass while the behaviour they describe is broken. The result order checks succeed when the restaurant expected first is missing altogether, and the basket analytics check accepts any matching entry in the log, whichever action produced it. The filter, favourite and notify-me tests never confirm the state before the action they test. Each of these checks should fail when its behaviour breaks. Please also cover two unguarded ordering paths: correcting a refused choice of sauces and then adding the product, and lowering the quantity again before adding. No existing check may be weakened.

The order checks in the search test are the clearest problem. Each one asserts that one `IndexOf` on `app.Screen` is smaller than another. `IndexOf` returns -1 for a missing name, and -1 is smaller than any real position. The comment above the first check already says that both names must be on screen for the comparison to mean anything, but nothing enforces that.

Suppose that, after the location search, the screen lists only the State Street restaurant, at position 120. The present check compares -1 with 120 and passes, although the nearest restaurant has vanished. With the new helper, `app.Shows` runs for each name first, so the missing Monroe Street entry fails the test. If both names are present at 40 and 120, the positions are already sorted and the check passes. If they are at 120 and 40, the sorted sequence differs from the actual one and the check fails.

I prefer a small helper, `ListsInOrder`, to two extra `Shows` calls beside each comparison. The filter test needs the same check twice, and the presence check only helps if nobody can forget it. The helper compares the whole list of positions with its sorted copy, so a third name can be passed later without another comparison. It keeps the present meaning of order, which is the position where each name first appears.

The analytics check has a similar hole. `FirebaseAnalytics.Logged` is a static member, and `Assert.Contains` searches it from its first entry. The basket editing test also adds a product after tapping `PlusButton`, so it probably writes an `add_to_cart` event with the same quantity. Whether `App.Start` empties the log still has to be checked, but the test should not depend on that.

Take a log that already holds one `add_to_cart` event with `quantity=2`, and suppose the app now wrongly records the new addition with `quantity=1`. The present assertion finds the older entry and passes. The new code notes how many cart events exist before the test adds anything, skips that many afterwards, and requires exactly one event to remain. That event says `quantity=1`, so the check for `quantity=2` fails as it should. If the log starts empty, the count is zero and the same code works unchanged.

Clearing the log at the start of the test would be an alternative. I decide against it because it changes shared state from inside one test, and it relies on the log being a collection that can be cleared. Counting only reads it. It does assume that no other test writes to the log at the same moment. That probably holds already, because the app is driven through global services such as `Mvx`.

The same count strengthens the refusal case. Today the test picks three sauces, sees "Please choose no more than 2" and moves on. An app that showed the message and added the product anyway would satisfy that. Comparing the number of cart events before and after the refusal catches this. Requiring a single new event at the end of the test confirms it again, because a second event would fail there too.

The filter test has two checks that depend on a starting state nobody verifies. `Lacks` for the Monroe Street restaurant proves narrowing only if that restaurant was listed before the filter was applied, so I check the full list first. The "(checked)" text proves that tapping Wi-Fi did something only if nothing was checked on arrival, so I open the filter screen, check that, and then tap.

The reset check is weaker still. The test returns to the filter screen and resets in a single `Run`, then asserts that "(checked)" is gone. If the screen simply forgot the option when it was left, the assertion would pass even with a reset that does nothing. Looking for "(checked)" between the two commands closes that gap. After the reset, I check both restaurants in their order rather than Monroe Street alone, since the test's name promises that the list is restored.

Smaller gaps of the same kind exist elsewhere. The favourite icon is asserted as checked after sign-in but never as unchecked before it, so an icon that is always checked would pass. In the notify-me test, the bad address must produce the error without the confirmation text, and dismissing the error must leave the user on "Get notified". The present test already types into `EmailAddress` right after tapping OK, so the title check states what it relies on. In the search test, the unknown place should no longer list the State Street restaurant, and the following postcode search should no longer show `#NoResults`.

Two new cases cover ordering paths that customers plausibly take. In the first, three sauces are refused, the error is dismissed, Ranch is tapped again to take it off, and continuing then succeeds. This checks the allowed side of the limit: two choices pass where three do not. It assumes that a second tap clears an option and that the sauce product needs no other choice, which is probably so but has to be confirmed when the test runs. The second case raises the quantity to 2, lowers it, and adds the product. It expects one cart event with `quantity=1` and a basket line without the "2 x" prefix.

For that second case I check that `#Quantity "2"` disappears, and I leave the displayed text for a single item out of it. What matters is what reaches the log and the basket, and both are asserted. The editing test gets a matching step: opening the "2 x Veggie Burger" line must show a quantity of 2 before `MinusButton` is tapped. Otherwise an edit screen that always opened at 1 could still produce the expected single item.

Four tests now walk from the results to the Burgers category before their own work starts, so I put that walk in `OpenBurgers`, which checks the "Menu" and "Burgers" titles on the way. A wrong turn then fails where it happens, instead of showing up as a missing list entry several commands later. The helper takes a running app and does not create one, so ownership stays with each test's `using var`. It is private because nothing outside this class needs it.

`Search` itself stays as it is. The checkout, control and dialog tests call it with "Madison" and expect a running app on the results, so adding assertions or a different end point there would change what they receive. The header comment does need an update, because it says that two tests look beyond the screen and the new cases read the analytics log as well. No new import is required, since `System.Linq` is already used and xunit's `Assert.Single` returns the element it finds.

@@ -2,8 +2,9 @@
  * Covers finding a restaurant and ordering from its menu by driving the app with harness commands
  * and reading its rendered screen text. Search is the shared starting point: it launches a fresh
  * app and runs a text search, and CheckoutJobs and ControlRules build on it. The order of results
- * is checked by comparing where names first appear in the screen text. Two tests also look beyond
- * the screen, at the presenter's fragments and at the analytics log.
+ * is checked by comparing where names first appear in the screen text, once all of them are known
+ * to be there. Some tests also look beyond the screen, at the presenter's fragments and at the
+ * analytics log, where only the entries written during the test itself count.
  */
 using System.Linq;
 using Android.Gms.Maps;
@@ -33,6 +34,37 @@
             return app;
         }
 
+        /// <summary>
+        /// Goes from the search results to the Burgers category of the first restaurant, checking
+        /// each stop so that a wrong turn fails here and not in a later step.
+        /// </summary>
+        private static void OpenBurgers(App app)
+        {
+            app.Run("tap Restaurantlist#0", "tap ButtonContainer");
+            Assert.Equal("Menu", app.Title);
+            app.Run("tap Burgers");
+            Assert.Equal("Burgers", app.Title);
+        }
+
+        /// <summary>
+        /// Checks that all names are on screen and first appear in the given order.
+        /// </summary>
+        private static void ListsInOrder(App app, params string[] names)
+        {
+            // IndexOf gives -1 for a missing name, which would pass as coming first.
+            foreach (var name in names)
+                app.Shows(name);
+            var positions = names.Select(name => app.Screen.IndexOf(name)).ToList();
+            Assert.Equal(positions.OrderBy(position => position), positions);
+        }
+
+        /// <summary>
+        /// Returns the add_to_cart events logged so far. The log is static, so a test compares with
+        /// the number of events from before its own additions.
+        /// </summary>
+        private static string[] CartAdditions() =>
+            FirebaseAnalytics.Logged.Where(l => l.StartsWith("event add_to_cart")).ToArray();
+
         [Fact]
         public void SearchListsNearestFirstAndSelectingOpensTheMenu()
         {
@@ -43,15 +75,17 @@
             // With a device location set, results are listed nearest first, and the next check
             // relies on Monroe Street coming first.
             app.Run("tap Start new order", "location 43.064 -89.41", "tap UseMyLocation");
-            // Both names must be on screen for this IndexOf comparison to reflect their order.
-            Assert.True(app.Screen.IndexOf("DalveDex Monroe Street") < app.Screen.IndexOf("DalveDex State Street"));
+            ListsInOrder(app, "DalveDex Monroe Street", "DalveDex State Street");
             app.Run("type search_src_text Madison", "enter search_src_text");
             // A text search for the city puts State Street first instead.
-            Assert.True(app.Screen.IndexOf("DalveDex State Street") < app.Screen.IndexOf("DalveDex Monroe Street"));
+            ListsInOrder(app, "DalveDex State Street", "DalveDex Monroe Street");
+            // An unknown place clears the earlier results, and the next search clears the message.
             app.Run("type search_src_text Atlantis", "enter search_src_text");
             app.Shows("#NoResults");
+            app.Lacks("DalveDex State Street");
             app.Run("type search_src_text 53703", "enter search_src_text");
             app.Shows("1.6 mi");
+            app.Lacks("#NoResults");
             app.Run("type search_src_text Madison", "enter search_src_text", "tap Restaurantlist#0", "tap ButtonContainer");
             Assert.Equal("Menu", app.Title);
         }
@@ -60,18 +94,26 @@
         public void FilterNarrowsTheListAndResetRestoresIt()
         {
             using var app = Search("Madison");
+            // Both restaurants are listed and no option is checked before the filter is used.
+            ListsInOrder(app, "DalveDex State Street", "DalveDex Monroe Street");
+            app.Run("menu FilterLocations");
+            app.Lacks("(checked)");
             // Turning on the Wi-Fi filter shows as a checked option. The narrowed list is checked
             // after leaving the filter screen.
-            app.Run("menu FilterLocations", "tap Wi-Fi");
+            app.Run("tap Wi-Fi");
             app.Shows("(checked)");
             app.Run("back");
             app.Shows("DalveDex State Street");
             app.Lacks("DalveDex Monroe Street");
-            // Reset clears the checked option, and after back Monroe Street is listed again.
-            app.Run("menu FilterLocations", "menu ResetFilter");
+            // The option must still be checked on return, or the check after the reset would prove
+            // nothing.
+            app.Run("menu FilterLocations");
+            app.Shows("(checked)");
+            // Reset clears the checked option, and after back the full list is there in its order.
+            app.Run("menu ResetFilter");
             app.Lacks("(checked)");
             app.Run("back");
-            app.Shows("DalveDex Monroe Street");
+            ListsInOrder(app, "DalveDex State Street", "DalveDex Monroe Street");
         }
 
         [Fact]
@@ -96,6 +138,7 @@
             // Going back from the map must leave the same number of map fragments as before it was
             // opened.
             Assert.Equal(maps, Maps());
+            app.Lacks("#FavoriteIcon \"Favorite location\" (checked)");
             // Favoriting while signed out leads through the sign-in form, and the icon is checked
             // afterwards.
             app.Run("tap FavoriteIcon", "type Email jane@example.com", "type Password Password1!", "tap ButtonContainer");
@@ -111,7 +154,11 @@
             Assert.Equal("Get notified", app.Title);
             app.Run("type EmailAddress foo", "tap Notify me");
             app.Shows("Please enter a valid email address.");
-            app.Run("tap OK", "type EmailAddress foo@example.com", "tap Notify me");
+            app.Lacks("You're on the list");
+            // Dismissing the error leaves the form open for another try.
+            app.Run("tap OK");
+            Assert.Equal("Get notified", app.Title);
+            app.Run("type EmailAddress foo@example.com", "tap Notify me");
             app.Shows("You're on the list");
             app.Run("tap Ok");
             // Closing the confirmation returns to the location search.
@@ -133,9 +180,13 @@
         public void AddingAProductWithOptionsAndQuantityFillsTheBasket()
         {
             using var app = Search("Madison");
-            // Picks three sauces on a product that allows at most two, so continuing is refused.
-            app.Run("tap Restaurantlist#0", "tap ButtonContainer", "tap Burgers", "tap CategoryList#2", "tap Honey mustard", "tap Buffalo", "tap Ranch", "tap ContinueButton");
+            OpenBurgers(app);
+            var before = CartAdditions().Length;
+            // Picks three sauces on a product that allows at most two, so continuing is refused
+            // and nothing is added.
+            app.Run("tap CategoryList#2", "tap Honey mustard", "tap Buffalo", "tap Ranch", "tap ContinueButton");
             app.Shows("Please choose no more than 2");
+            Assert.Equal(before, CartAdditions().Length);
             // Leaves that product and opens another one, adding Cheddar and raising the quantity
             // to 2.
             app.Run("tap OK", "back", "tap CategoryList#1", "tap Cheddar", "tap PlusButton");
@@ -143,19 +194,57 @@
             app.Run("tap ContinueButton");
             Assert.Equal("Menu", app.Title);
             app.Shows("Review basket ($");
-            // The analytics log must record the addition together with its quantity of 2.
-            Assert.Contains(FirebaseAnalytics.Logged, l => l.StartsWith("event add_to_cart") && l.Contains("quantity=2"));
+            // The analytics log must record this one addition together with its quantity of 2.
+            Assert.Contains("quantity=2", Assert.Single(CartAdditions().Skip(before)));
+        }
+
+        [Fact]
+        public void ARefusedChoiceCanBeCorrectedAndAdded()
+        {
+            using var app = Search("Madison");
+            OpenBurgers(app);
+            var before = CartAdditions().Length;
+            app.Run("tap CategoryList#2", "tap Honey mustard", "tap Buffalo", "tap Ranch", "tap ContinueButton");
+            app.Shows("Please choose no more than 2");
+            // Tapping Ranch again takes it off, which leaves the two sauces that are allowed.
+            app.Run("tap OK", "tap Ranch", "tap ContinueButton");
+            app.Lacks("Please choose no more than 2");
+            Assert.Equal("Menu", app.Title);
+            app.Shows("Review basket ($");
+            Assert.Contains("quantity=1", Assert.Single(CartAdditions().Skip(before)));
+        }
+
+        [Fact]
+        public void LoweringTheQuantityBeforeAddingPutsOneItemInTheBasket()
+        {
+            using var app = Search("Madison");
+            OpenBurgers(app);
+            var before = CartAdditions().Length;
+            app.Run("tap CategoryList#1", "tap PlusButton");
+            app.Shows("#Quantity \"2\"");
+            app.Run("tap MinusButton");
+            app.Lacks("#Quantity \"2\"");
+            app.Run("tap ContinueButton");
+            Assert.Contains("quantity=1", Assert.Single(CartAdditions().Skip(before)));
+            // A single item is listed in the basket without a quantity in front.
+            app.Run("tap ActionButton");
+            app.Shows("\"Veggie Burger\"");
+            app.Lacks("2 x Veggie Burger");
         }
 
         [Fact]
         public void EditingABasketItemSavesItAndRemovingDropsIt()
         {
             using var app = Search("Madison");
+            OpenBurgers(app);
             // Adds two Veggie Burgers, and ActionButton then opens the basket.
-            app.Run("tap Restaurantlist#0", "tap ButtonContainer", "tap Burgers", "tap CategoryList#1", "tap PlusButton", "tap ContinueButton", "tap ActionButton");
+            app.Run("tap CategoryList#1", "tap PlusButton", "tap ContinueButton", "tap ActionButton");
             app.Shows("2 x Veggie Burger");
+            // Editing starts from the quantity in the basket.
+            app.Run("tap 2 x Veggie Burger");
+            app.Shows("#Quantity \"2\"");
             // Lowering the quantity to 1 changes the line to plain Veggie Burger.
-            app.Run("tap 2 x Veggie Burger", "tap MinusButton", "tap ContinueButton");
+            app.Run("tap MinusButton", "tap ContinueButton");
             app.Lacks("2 x Veggie Burger");
             app.Shows("\"Veggie Burger\"");
             app.Run("tap Veggie Burger", "menu MenuItemRemove");
